The end-of-game tests leave real paths unchecked. Nothing covers a revive whose video does reward, which is the only game-over path that should not restart the level. Nothing checks that Revive and NoThanks are offered when a video exists. Retry is checked only for returning to the menu, not for the state it restores. The level-end bonus is tried with a single ball count. I want these paths covered so that a change to the revive, retry or bonus logic fails a test instead of reaching players.

The class of end rules covers three things today. It checks part transitions, checks level ends through CreateNewScene, and checks two game-over paths: declining a revive in DecliningRestartsLevel and the no-video Retry in WithoutVideoOnlyRetryIsOffered. Every game-over row ends at "panels: Menu\n" and a restarted level. The one branch a player actually hopes for is a revive that pays out, and that branch has no test. Two outcomes would pass the whole suite unnoticed: a rewarded Revive that quietly restarts the level, and one that resumes without giving any balls back.

DecliningRestartsLevel does test the unrewarded Revive, through SDK.instance.NextVideoWithoutReward. That makes the gap sharper. The suite knows how to reach the offer through RunOutOfBalls and how to press Revive. It only ever asserts the failure outcome. I want a test that runs out of balls, records gamePhase, currentScore and playerLevel, and presses Revive with the default rewarding video. It then waits 5 seconds, as the decline rows do. I chose that wait on purpose. The first decline row shows that "wait 6" after running out declines on its own, so waiting 5 after the click also checks that the countdown was stopped by the revive rather than merely postponed.

For that revive test I assert several things. The menu is not up, and neither "image Revive" nor "image NoThanks" is still on screen. The part, score and level are unchanged, and currentBallCounter is above zero. I do not know how many balls a revive grants, so I avoid a fixed number. Instead I read the counter and throw once with the same "tap 540 960", "wait 1.5" pair the file uses everywhere. I then require the counter to drop by exactly one, which proves the balls handed back are spendable and not just a displayed number.

The presence of the offer deserves its own small test. WithoutVideoOnlyRetryIsOffered asserts that Revive and NoThanks are absent without a video. The mirror assertion, that they are present with one, only exists implicitly, because the decline rows click them. An implicit check is weak: if the buttons moved or were renamed, the click would fail with an unclear message. I add a fact that runs out of balls, waits one second and requires both images while the menu is still absent. The one-second wait also shows the offer is not withdrawn immediately. I keep it well inside the countdown that the "wait 6" row relies on.

I also widen DecliningRestartsLevel with one row. The row arms an unrewarded video and then presses NoThanks anyway, so a pending no-reward flag does not change what declining does. The comment about "the third row" then needs to cover the fourth as well, so I reword it rather than leave it partly false.

WithoutVideoOnlyRetryIsOffered stops at the menu check after Retry. DecliningRestartsLevel already pins what a restart looks like: "part 0/3 | balls 1 | completion 0.0% | score 0" and "shape: 600 balls (Red 600)". The Retry path uses the diff string "nbball:1|x|y|z", which has four fields and is therefore applied, so one ball is what a fresh level should show there too. I reuse the screen variable and add those two assertions after the existing menu check. The existing "wait 1" stays as it is, and no check is loosened.

Both restart checks begin at part 0, so neither would notice a restart that kept the current part. I add a fact that follows the exact no-video flow of WithoutVideoOnlyRetryIsOffered. It starts at "playerLevel:3", because the level rows show that level 3 has three parts. It sets gamePhase to 2 after Play and before the throws, then clicks Retry. The expectations are that gamePhase is back to 0, playerLevel is still 3 and currentScore is 0. I use the no-video path instead of the video path because its timing is already proven in the file. With a video, the "wait 6" after the last tap might already have declined by itself, and a following click on NoThanks would hit nothing.

Begin is called with a save and a cohort setting together here. The file only calls it with one or the other, or with neither. It probably takes both positions independently, since Begin(null, setting) and Begin(save) both compile, but that is worth confirming when the test first runs.

On the level-end side, LevelEndsAfterLastPartOrSkipWithBonusCoinAndSave fixes currentBallCounter at 4 and expects 4100 or 100. With a single count, the rule "1000 per remaining ball", which the comment states, cannot be told apart from a flat 4000 bonus or from a bonus that ignores the counter entirely. I turn the ball count into a column and compute the expected score as 100 + 1000 × balls when the level ends.

Take the present row (3, false, true). It sets 4 balls and expects 4100. Under the new columns the same case is (3, false, 4, true), and 100 + 1000 × 4 is still 4100, so the existing rows keep their meaning. A new row (3, false, 1, true) expects 1100, and (2, true, 2, true) expects 2100. The second of these also extends the skip rule: skip ending the level was only tried at part 1, and this tries it at part 2. I avoid zero balls on purpose, because a level end with an empty counter might meet the game-over logic, and that would test something else.

PartEndCountsPartAndOffersSkipAfterSecondWithVideo gets one row, (0, false, false). It is the only combination of the two inputs not yet tried, since part 0 with a video and part 1 with and without are already rows. Its comment currently says skip is "not at part 0"; I extend it to say that part 0 has no skip with or without a video. I deliberately do not add a part 2 row. The level probably ends after the third part, and whether skip is still shown there is not something the existing data settles.

Finally, the class header comment lists "Part and level ends, skip, game over". Revive is now a covered behaviour in its own right, so I add it to the header.

None of this touches the names other code may use. The helpers Begin, RunOutOfBalls and the Play commands are called exactly as the file already calls them. The one renamed parameter list belongs to a test method that only the runner invokes. All existing assertions stay.

@@ -155,20 +155,21 @@
     }
 }
 
-// Part and level ends, skip, game over.
+// Part and level ends, skip, game over and revive.
 public class GameEndRuleTests
 {
     [Theory]
     [InlineData(1, true, true)]
     [InlineData(1, false, false)]
     [InlineData(0, true, false)]
+    [InlineData(0, false, false)]
     public void PartEndCountsPartAndOffersSkipAfterSecondWithVideo(int part, bool video, bool skip)
     {
         Begin();
         Play.Run("click Play");
         GameScene.gamePhase.runtimeValue = part;
         // Score 70 plus total 5 must give a total of 75. Per the data, skip is shown only at part
-        // 1 with a video available, not without a video and not at part 0.
+        // 1 with a video available, not without a video and not at part 0, with or without one.
         GameScene.currentScore.runtimeValue = 70;
         GameScene.totalScore.runtimeValue = 5;
         SDK.instance.hasVideo = video;
@@ -179,16 +180,18 @@
     }
 
     [Theory]
-    [InlineData(3, false, true)]
-    [InlineData(1, true, true)]
-    [InlineData(2, false, false)]
-    public void LevelEndsAfterLastPartOrSkipWithBonusCoinAndSave(int part, bool skip, bool ends)
-    {
-        Begin();
-        // Per the data, the level ends at part 3 without skip, or at part 1 with skip, but not at
-        // part 2 without skip.
+    [InlineData(3, false, 4, true)]
+    [InlineData(1, true, 4, true)]
+    [InlineData(2, false, 4, false)]
+    [InlineData(3, false, 1, true)]
+    [InlineData(2, true, 2, true)]
+    public void LevelEndsAfterLastPartOrSkipWithBonusCoinAndSave(int part, bool skip, int balls, bool ends)
+    {
+        Begin();
+        // Per the data, the level ends at part 3 without skip, or at parts 1 and 2 with skip, but
+        // not at part 2 without skip.
         GameScene.gamePhase.runtimeValue = part;
-        GameScene.currentBallCounter.runtimeValue = 4;
+        GameScene.currentBallCounter.runtimeValue = balls;
         GameScene.currentScore.runtimeValue = 100;
         if (skip)
         {
@@ -196,10 +199,10 @@
         }
         Phase_Manager.instance.CreateNewScene();
         Play.Run("wait 4");
-        // The expected 4100 is the score of 100 plus 4000 for the four remaining balls. The coin,
-        // the next level and the saved "playerLevel:1|playerCoin:1" must appear only when the
-        // level ends.
-        Assert.Equal(ends ? 4100 : 100, GameScene.currentScore.runtimeValue);
+        // The bonus is 1000 for each remaining ball on top of the score of 100: four balls give
+        // 4100, two give 2100 and one gives 1100. The coin, the next level and the saved
+        // "playerLevel:1|playerCoin:1" must appear only when the level ends.
+        Assert.Equal(ends ? 100 + 1000 * balls : 100, GameScene.currentScore.runtimeValue);
         Assert.Equal(ends ? 1 : 0, GameScene.playerCoin.runtimeValue);
         Assert.Equal(ends ? 1 : 0, GameScene.playerLevel.runtimeValue);
         Assert.Equal(ends, PlayerPrefs.GetString("STO").Contains("playerLevel:1|playerCoin:1"));
@@ -209,13 +212,15 @@
     [InlineData(false, "wait 6")]
     [InlineData(false, "click NoThanks")]
     [InlineData(true, "click Revive")]
+    [InlineData(true, "click NoThanks")]
     public void DecliningRestartsLevel(bool videoWithoutReward, string decline)
     {
         RunOutOfBalls();
         if (videoWithoutReward)
         {
             // In the third row the video plays but gives no reward, so pressing Revive must
-            // restart the level just like declining.
+            // restart the level just like declining. In the fourth row the same unrewarded video
+            // is armed, and NoThanks must still decline as usual.
             SDK.instance.NextVideoWithoutReward();
         }
         Play.Run(decline, "wait 5");
@@ -225,6 +230,44 @@
         // 600 Red balls.
         Assert.Contains("part 0/3 | balls 1 | completion 0.0% | score 0", screen);
         Assert.Contains("shape: 600 balls (Red 600)", screen);
+    }
+
+    [Fact]
+    public void WithVideoReviveAndNoThanksAreOffered()
+    {
+        RunOutOfBalls();
+        // With a video available, the game over offers Revive and NoThanks. The offer must still
+        // stand a second later, so the level is not restarted before the player chooses.
+        Play.Run("wait 1");
+        string screen = Play.Screen();
+        Assert.Contains("image Revive", screen);
+        Assert.Contains("image NoThanks", screen);
+        Assert.DoesNotContain("panels: Menu\n", screen);
+    }
+
+    [Fact]
+    public void RewardedReviveKeepsLevelAndGivesBallsBack()
+    {
+        RunOutOfBalls();
+        int part = GameScene.gamePhase.runtimeValue;
+        int score = GameScene.currentScore.runtimeValue;
+        int level = GameScene.playerLevel.runtimeValue;
+        // Unlike declining, a revive whose video rewards must keep the level, its part and its
+        // score, close the offer and hand back balls to throw. Waiting 5 s after the click also
+        // shows that the decline countdown was stopped.
+        Play.Run("click Revive", "wait 5");
+        string screen = Play.Screen();
+        Assert.DoesNotContain("panels: Menu\n", screen);
+        Assert.DoesNotContain("image Revive", screen);
+        Assert.DoesNotContain("image NoThanks", screen);
+        Assert.Equal(part, GameScene.gamePhase.runtimeValue);
+        Assert.Equal(score, GameScene.currentScore.runtimeValue);
+        Assert.Equal(level, GameScene.playerLevel.runtimeValue);
+        int balls = GameScene.currentBallCounter.runtimeValue;
+        Assert.True(balls > 0);
+        // The balls given back are real: one more throw spends exactly one of them.
+        Play.Run("tap 540 960", "wait 1.5");
+        Assert.Equal(balls - 1, GameScene.currentBallCounter.runtimeValue);
     }
 
     [Fact]
@@ -240,7 +283,29 @@
         Assert.DoesNotContain("image Revive", screen);
         Assert.DoesNotContain("image NoThanks", screen);
         Play.Run("click Retry", "wait 1");
+        screen = Play.Screen();
+        Assert.Contains("panels: Menu\n", screen);
+        // Retry restarts the level exactly like declining a revive: part 0 of 3, the one ball of
+        // the diff string, no score and a fresh shape of 600 Red balls.
+        Assert.Contains("part 0/3 | balls 1 | completion 0.0% | score 0", screen);
+        Assert.Contains("shape: 600 balls (Red 600)", screen);
+    }
+
+    [Fact]
+    public void RetryFromLaterPartRestartsFirstPartOfSameLevel()
+    {
+        Begin("playerLevel:3", "strings diffstring nbball:1|x|y|z");
+        SDK.instance.hasVideo = false;
+        Play.Run("click Play");
+        // The level is moved on to part 2 before its only ball runs out, so the restart has a
+        // part to undo.
+        GameScene.gamePhase.runtimeValue = 2;
+        Play.Run("tap 540 960", "wait 1.5", "tap 540 960", "wait 6", "click Retry", "wait 1");
         Assert.Contains("panels: Menu\n", Play.Screen());
+        // The restart goes back to part 0 with no score, but never costs the player a level.
+        Assert.Equal(0, GameScene.gamePhase.runtimeValue);
+        Assert.Equal(3, GameScene.playerLevel.runtimeValue);
+        Assert.Equal(0, GameScene.currentScore.runtimeValue);
     }
 }
 
